When the CSV table cannot be loaded, the failure today is an unexplained crash or a silent half-load. This happens when the current language has no text asset, when an asset is not assigned, or when a data row has fewer than ten columns. Loading should stop with a message that says which language, which asset or which row is at fault, so content authors can fix the table quickly.

Right now LoadLanguageAsset picks between EnglishTexts and GermanTexts with two independent checks and reads `.text` straight off whichever asset matches. There are three ways this goes wrong. If the asset field was never assigned in the inspector, reading `.text` throws a bare NullReferenceException with no hint about which field is empty. If the language is neither English nor German, CSVText keeps its previous value, which on first start is null. Start then passes that null into Load, and CsvParser2.Parse probably fails somewhere inside the parser, far away from the real cause. Inside Load, every row is indexed blindly from `grid[i][0]` to `grid[i][9]`. A row with too few fields, such as a missing trailing column or a missing comma that merges cells, produces an IndexOutOfRangeException that says nothing about which row is broken.

I want each of these to fail at the point where the cause is known, with a message that names it. In LoadLanguageAsset, each branch checks its asset for null before reading `.text` and throws an InvalidOperationException that names the field. After both checks, if CSVText is still null, it throws one that names the current language. In Load, a null text is rejected with an ArgumentNullException before `ItemList.Clear()`, so rows loaded earlier stay intact. Each grid row is checked for at least ten fields before mapping. If a row falls short, a FormatException reports the grid row number (the header is row 0), the ItemList index it would have had, and how many fields it actually has. The item index matters because callers address rows as `ItemList[JobId]`, so that is the number an author will be chasing.

I considered skipping short rows with a Debug.LogError instead of throwing. I rejected that because it shifts every later row down by one. JobId lookups would then silently return the wrong job, which is worse than a crash. Throwing keeps the positional contract: either every row lands at its expected index or loading stops. Since the exception comes before `isLoaded = true`, IsLoaded keeps returning false after a failed load. Callers that poll it keep waiting rather than reading a partial list. `System` is already imported, so FormatException, ArgumentNullException and InvalidOperationException need no new using.

Take a table whose third grid row has only eight fields. Today Load maps rows 1 and 2, then throws IndexOutOfRangeException at `grid[3][8]`. With the change it throws FormatException "CSVImporter: row 3 (item 2) has 8 fields, but 10 are required." A second example is starting with CurrentLanguageType set to something other than English or German. Today null reaches CsvParser2.Parse. With the change, LoadLanguageAsset throws "CSVImporter: no CSV text asset for language X." before parsing begins. Well-formed input with both assets assigned behaves exactly as before.

The comment on the language checks needs updating, since a missing value no longer passes through silently. Tests should cover four cases: a short row gives a FormatException with that row's numbers and leaves IsLoaded false; Load(null) throws ArgumentNullException and keeps the existing ItemList; an unassigned asset for the active language names that field; a normal ten-column table still loads every row at the same index.

@@ -39,15 +39,21 @@
         private void LoadLanguageAsset()
         {
             // The two checks are independent; for any other language CSVText keeps its previous
-            // value.
+            // value, and if there is none yet loading stops with an error naming the language.
             if (GlobalControl.Instance.CurrentLanguageType.Equals(Constants.LanguageType.English))
             {
+                if (EnglishTexts == null)
+                    throw new InvalidOperationException("CSVImporter: EnglishTexts is not assigned, cannot load the English CSV table.");
                 CSVText = EnglishTexts.text;
             }
             if (GlobalControl.Instance.CurrentLanguageType.Equals(Constants.LanguageType.German))
             {
+                if (GermanTexts == null)
+                    throw new InvalidOperationException("CSVImporter: GermanTexts is not assigned, cannot load the German CSV table.");
                 CSVText = GermanTexts.text;
             }
+            if (CSVText == null)
+                throw new InvalidOperationException("CSVImporter: no CSV text asset for language " + GlobalControl.Instance.CurrentLanguageType + ".");
 
         }
 
@@ -78,6 +84,10 @@
         */
         public void Load(string text)
         {
+            // Rejecting null before clearing keeps previously loaded rows intact.
+            if (text == null)
+                throw new ArgumentNullException("text", "CSVImporter: no CSV text to load.");
+
             // Clearing first makes a repeated Load replace the rows instead of appending
             // duplicates.
             ItemList.Clear();
@@ -85,9 +95,14 @@
             string[][] grid = CsvParser2.Parse(text);
 
             // Starting at 1 skips the header row; columns are mapped by position, so every row
-            // needs at least ten fields.
+            // needs at least ten fields. A short row stops loading instead of being skipped,
+            // because skipping would shift the index of every later item.
             for (int i = 1; i < grid.Length; i++)
             {
+                int fieldCount = grid[i] == null ? 0 : grid[i].Length;
+                if (fieldCount < 10)
+                    throw new FormatException("CSVImporter: row " + i + " (item " + (i - 1) + ") has " + fieldCount + " fields, but 10 are required.");
+
                 Item itm = new Item();
 
                 itm.Beruf = grid[i][0];
